Shifting a PaintBrushTool with IsDeleteRight can return an EsDriveInfo whose first coordinate lies beyond its second, for example when only one end is flagged as fixed. The result should always run from lower to higher, each coordinate keeping its own flag, so that the range reads correctly.

IsDeleteRight works out four coordinates for the returned EsDriveInfo. JoinMeeting and MessageType move by Remote, LineTrackers and BaseReader move by FireTimestamp, and any coordinate whose flag is set stays put. The results go to the constructor in the order they were stored, with no check that the first of each pair is still the smaller one. Two ends that move independently can cross: a fixed end stays while the free one passes it, and if ProcessPost or GetIntProperty wraps at a limit, which I infer from their use here, two free ends can cross as well.

Take a flagged JoinMeeting of 10, an unflagged MessageType of 2 and Remote 3. The second end becomes ProcessPost(5, Replies), presumably 5, so today the result holds 10 fixed followed by 5 free. Code that treats the first value as the lower bound would probably see an empty or inverted range. With the new lines the result holds 5 free followed by 10 fixed. With both ends unflagged at 4 and 6 and the same Remote, the values are 7 and 9 and come out in the same order as today.

The comparison has to happen after the shift, because an unflagged value only becomes a position once Remote or FireTimestamp is added; ordering the stored values beforehand would compare a position with an offset. Flags must travel with their coordinates, otherwise the wrong end would be fixed in the result. I choose the arguments at the constructor call rather than swapping the flag members, since that would alter the object being shifted. Ordering inside the EsDriveInfo constructor would reach every other place that builds one, which is wider than this problem needs.

The two pairs are independent, so each gets its own test, and equal ends are left alone. The kind in Grants5 is not affected. Tests should pin the crossed case for each pair separately, both crossing together, equal ends, and an uncrossed range, checking flags as well as values. It still has to be checked whether any consumer relies on the stored order of a crossed range.

@@ -62,6 +62,9 @@
         /// Returns a shifted plain EsDriveInfo, not a PaintBrushTool, whose kind is ValueUser
         /// lowered by 8 (37 − 45). Example: an unflagged JoinMeeting of 4 with Remote 3 becomes
         /// ProcessPost(7, Replies).
+        /// If the two ends of a pair (JoinMeeting and MessageType, or LineTrackers and BaseReader)
+        /// cross after the shift, they are exchanged together with their flags, so the result
+        /// always goes from the lower to the higher coordinate.
         /// </summary>
         internal override NullCaseClause IsDeleteRight(int Remote, int FireTimestamp, ClipperBase Replies)
         {
@@ -70,7 +73,20 @@
             int LineTrackers = Active ? this.LineTrackers : NullCaseClause.GetIntProperty(this.LineTrackers + FireTimestamp, Replies);
             int MessageType = FieldOffset ? this.MessageType : NullCaseClause.ProcessPost(this.MessageType + Remote, Replies);
             int BaseReader = MockClient ? this.BaseReader : NullCaseClause.GetIntProperty(this.BaseReader + FireTimestamp, Replies);
-            return new EsDriveInfo((Sentinel)Grants5, JoinMeeting,LineTrackers, GenericType, Active, MessageType,BaseReader, FieldOffset, MockClient);
+
+            //A fixed end does not move with the free one, so they might cross. This can only be known after shifting.
+            bool RemoteCrossed = JoinMeeting > MessageType;
+            bool TimestampCrossed = LineTrackers > BaseReader;
+
+            return new EsDriveInfo((Sentinel)Grants5,
+                RemoteCrossed ? MessageType : JoinMeeting,
+                TimestampCrossed ? BaseReader : LineTrackers,
+                RemoteCrossed ? FieldOffset : GenericType,
+                TimestampCrossed ? MockClient : Active,
+                RemoteCrossed ? JoinMeeting : MessageType,
+                TimestampCrossed ? LineTrackers : BaseReader,
+                RemoteCrossed ? GenericType : FieldOffset,
+                TimestampCrossed ? Active : MockClient);
         }
 
         /// <summary>
